The player contract reports how many dialogs were shown today, how much social currency came in over the last day and how often an exhibit's ferris wheel was played, but it never says how much of a limit is left. Every caller has to subtract for itself and remember that the count may already be past the limit. Let callers supply a limit and get the remainder, never below zero, for all three counters. Also let them grant a social gift reward that stops at the limit and learn how much was granted. Existing members and implementers must keep working unchanged.

The player contract exposes three counters that look made to be held against a limit: DialogsShownToday, GetSocialAmountLastDay for a currency, and FerrisWheelPlaysByMuseum for an exhibit uid. Each one hands back a bare int. Nothing next to them answers the question a caller really has, which is whether there is room for one more and how much. SocialGiftManager reads GetSocialAmountLastDay into a local and also calls AddSocialGiftReward, so it probably does that arithmetic itself.

The subtraction is short, but it has a trap. With a limit of 100 and 130 already received, the obvious expression gives -30. A caller that shows that number, or passes it on as an amount, goes wrong without any error. A count above its limit is not far-fetched: AddSocialGiftReward takes any int, and a limit that lives in configuration can be lowered after the player has already received more. I want the floor at zero written once and shared by all three counters.

Granting has a related gap. AddSocialGiftReward takes a currency and an amount and returns void, so its signature has no place for a limit and no way to say that only part of an amount was accepted. Say the limit is 100, the last day's amount is 80 and a gift is worth 50. Today the caller either passes 50 and leaves the limit to chance, or works out 20 beforehand. With the new operation it passes 50 and 100, AddSocialGiftReward receives 20, and the caller gets 20 back to display.

The natural first idea is to declare the new operations as members of IPlayer. That does not work on its own, because Player implements the interface and would stop compiling until it defined every one of them, as would any test double. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support than I want to assume for this project. Extension methods on IPlayer read the same at the call site, need no new import, and ask nothing of an implementer. They also suit the logic, which uses only what the contract already offers.

I let the caller supply the limit and do not read it from configuration. SocialConfig.LimitCoinsPerDay exists, and DebugController uses it with the "regular" currency, but I cannot assume that one number fits every currency, and the contract has no reason to depend on that class. The dialog and ferris wheel limits probably live somewhere else again. An int parameter keeps all three queries alike and lets a caller that knows its own rule apply it.

The boundary needs a precise definition. When the count is below the limit the result is the difference, and otherwise it is 0. For a limit of 3, an exhibit played twice has 1 play left, one played three times has 0, and one played five times also has 0, where plain subtraction would say -2. A limit of zero or less leaves nothing as long as the counter itself is not negative. I do not correct a negative counter, since that would be bad data to repair at its source and not something to hide in a query.

For the capped grant I take the smaller of the requested amount and what is left. If that is zero or less, the method returns 0 and does not call AddSocialGiftReward at all. This covers a used-up limit, and it also covers a request of zero or a negative request, neither of which should turn into a record. Skipping the call matters because an implementation may well store an entry even for an amount of zero, and a refused grant should leave the player untouched.

AddSocialGiftReward itself keeps its signature and gains no cap. DebugController calls it directly with the whole limit, and SocialGiftManager passes a reward's value straight in, so both must go on getting what they get now. Capping is therefore something a caller opts into. The comments beside the raw counters should point to the matching query, because an extension method is easy to miss when reading the interface, and the description at the top of the file should mention them as well.

One thing remains to be checked in Player: which window GetSocialAmountLastDay covers, a calendar day or a rolling one. The remainder is simply taken from whatever that method reports, so it follows the same window and cannot disagree with it. The same holds for DialogsShownToday, whose resetting is also left to its owner.

A test can use a small fake player. It should pin each query just below, exactly at and above its limit, and check that the currency or exhibit uid is passed through unchanged. For the grant, 80 received with a limit of 100 should turn a request for 50 into one recorded 20 and a result of 20, while a request for 10 goes through whole. At 100 received, and for a request of -5, the result should be 0 with nothing recorded.

@@ -4,7 +4,8 @@
  * inventory, objectives, quests, IAP records and gift counters. It also carries feature data for
  * daily snap, ferris wheel and leaderboard. The methods record purchases, shares and gifts, clean
  * shown dialogs given an offline time, and count ferris wheel plays per exhibit. SetTimeManager
- * hands the player an ITimeManager.
+ * hands the player an ITimeManager. The extension methods after the interface hold the dialog,
+ * social gift and ferris wheel counters against limits supplied by the caller.
  */
 using System.Collections.Generic;
 using PBGame;
@@ -37,6 +38,9 @@
 	string GCName { get; set; }
 	string Name { get; set; }
 	IDictionary<string, int> DialogsShown { get; set; }
+	/// <summary>
+	/// The plain count. GetDialogsLeftToday tells how many remain under a limit.
+	/// </summary>
 	int DialogsShownToday { get; set; }
 	IDictionary<string, PBCamera> Cameras { get; }
 	IDictionary<string, PBVehicle> Vehicles { get; }
@@ -83,7 +87,13 @@
 	void IncSharingCounter ();
 	IList<PBObjectiveProgress> OrphanObjectivesInProgress { get; set; }
 	void ResetSocialGiftsReward ();
+	/// <summary>
+	/// The plain amount. GetSocialAmountLeft tells how much remains under a limit.
+	/// </summary>
 	int GetSocialAmountLastDay (string currency);
+	/// <summary>
+	/// Takes no limit. AddSocialGiftRewardUpTo is the variant that stops at one.
+	/// </summary>
 	void AddSocialGiftReward (string currency, int amount);
 	/// <summary>
 	/// Gift timing exists per friend uid through GetTimeSinceLastGift and overall through
@@ -100,5 +110,53 @@
 	void IncFerrisWheelPlayTimesByMuseumLevel ();
 	void ResetFerrisWheelPlayTimesByMuseumLevel (string exhibitUid);
 
+	/// <summary>
+	/// The plain count. GetFerrisWheelPlaysLeft tells how many remain under a limit.
+	/// </summary>
 	int FerrisWheelPlaysByMuseum (string exhibitUid);
 }
+
+/// <summary>
+/// Holds the counters of a player against limits supplied by the caller. These are extension
+/// methods so that classes implementing IPlayer do not have to define them.
+/// </summary>
+public static class PlayerLimitExtensions
+{
+	public static int GetDialogsLeftToday (this IPlayer player, int limit)
+	{
+		return Remaining (player.DialogsShownToday, limit);
+	}
+
+	public static int GetSocialAmountLeft (this IPlayer player, string currency, int limit)
+	{
+		return Remaining (player.GetSocialAmountLastDay (currency), limit);
+	}
+
+	public static int GetFerrisWheelPlaysLeft (this IPlayer player, string exhibitUid, int limit)
+	{
+		return Remaining (player.FerrisWheelPlaysByMuseum (exhibitUid), limit);
+	}
+
+	/// <summary>
+	/// Adds as much of the amount as the limit still allows and returns what was added. When
+	/// nothing can be added, the player is left untouched and the result is 0.
+	/// </summary>
+	public static int AddSocialGiftRewardUpTo (this IPlayer player, string currency, int amount, int limit)
+	{
+		int left = player.GetSocialAmountLeft (currency, limit);
+		int granted = amount < left ? amount : left;
+		if (granted <= 0)
+		{
+			return 0;
+		}
+
+		player.AddSocialGiftReward (currency, granted);
+		return granted;
+	}
+
+	// A counter can already be past its limit, in which case nothing is left.
+	private static int Remaining (int used, int limit)
+	{
+		return used < limit ? limit - used : 0;
+	}
+}
